The Outlook calendar day view loader can report the same timeline to the caller more than once. If the completion callback throws while it handles a successful result, the loader treats that as a load failure and reports the same timeline again with no events and the callback's exception. If the outer handler fires after some timelines were already delivered, it reports every requested timeline again as failed, including ones that loaded fine. The caller can then drop good events or show errors for timelines that worked. Each timeline should be reported exactly once.

Inside the queued DoLoad, each timeline is handled in its own try block. That block casts the timeline to OutlookCalendarTimeline, fetches its events with OutlookCalendarImporter.GetEvents, wraps them in a DayViewLoadResult and calls onLoadComplete with a one-entry dictionary. The catch that follows logs the exception and calls onLoadComplete again for the same timeline, with a null result and that exception. Around the whole loop sits a second catch. It logs, then calls onLoadComplete once with a dictionary that holds every key of timelinesWithTimestamps, each with a null result.

The weakness is that the per-timeline try covers two different things: loading the events and delivering them. The success call to onLoadComplete sits inside the same try, so if the caller's callback throws, the per-timeline catch cannot tell that apart from a failed load. It reports the timeline a second time as failed. Take two timelines, A and B. A loads its events, but the callback throws while handling them. Today the caller first gets A with its events and a null exception. It then gets A again with a null result and the callback's own exception. Depending on how the caller merges results, A's events are replaced by a failure that has nothing to do with Outlook. After that, B loads normally.

The outer catch has the same flaw on a larger scale. It does not know which timelines it has already delivered. Suppose A has already been reported with its events and the enumeration of timelinesWithTimestamps.Keys then fails. The outer catch sends a dictionary with both A and B mapped to null. A is reported twice, and the second report marks it as failed. The same happens when the callback throws from inside the per-timeline catch: that exception escapes to the outer handler, which re-reports every timeline.

My fix is to record each timeline as it is reported and to keep callback failures separate from load failures. DoLoad gets a HashSet of reported timelines and a small local function, Report. Report adds the timeline to the set, builds the same one-entry dictionary as before and calls onLoadComplete inside its own try. If the callback throws, Report logs the exception with ApplicationLog.WriteError and returns. It does not report the timeline again, because the timeline was in fact delivered. Timeline is already used as a dictionary key throughout, so a HashSet of Timeline relies on the same equality.

The per-timeline try now only computes the result into a local loadResult. Its catch logs, calls Report with null and the exception, and continues to the next timeline. The success report happens after the try/catch, outside it, so nothing the callback does can reach the load-failure path. The continue in the catch also means loadResult is definitely assigned by the time it is used, so the compiler accepts passing it to Report.

The outer catch now reports only the timelines that are not in the set. If every timeline was already delivered, it does not call onLoadComplete at all. An empty dictionary with an exception attached would just look like a failure of nothing. When it does report, it still uses a null result and the shared exception, as it does today.

I considered letting a throwing callback simply propagate to the outer catch. That would also stop the duplicate report for that timeline. But the remaining timelines would then never load and would all be reported as failed with an exception from the caller's own code. Today a throwing callback does not stop the loop, because the per-timeline catch swallows it. Logging inside Report keeps that property: the other timelines still load. I also considered only moving the success call out of the inner try and leaving the outer catch alone. That still double-reports in the enumeration case, so the set is needed either way.

Some things stay as they are. Successful timelines are still reported one by one, each with a null exception and an empty folder list. A timeline that is not an OutlookCalendarTimeline, or whose import throws, is still reported with a null result and its exception. The day start shift is still read from the settings snapshot for each timeline. The comments that describe these points have to move with the code. The outer-catch comment also has to change, because it no longer reports every requested timeline.

For A and B with a callback that throws on A, the new code calls onLoadComplete for A once, with its events and a null exception, and then logs the callback's exception. B then loads and is reported once. For an enumeration failure after A was delivered, the caller gets one final dictionary containing only B, mapped to null with the exception. If the failure comes after both were delivered, no final call is made.

A test should use a callback that throws on its first call and two fake timelines, and should assert that each timeline appears in exactly one callback invocation. A second test should make the import fail for one timeline and check that it is reported once with a null result. It should also check that the next timeline still arrives with its result. A third test should use a callback that throws while handling that failure report, and check that the outer handler does not send that timeline again.

@@ -46,30 +46,46 @@
 
             void DoLoad()
             {
+                // Timelines that onLoadComplete has already been called for. Each timeline is
+                // reported at most once, whatever fails afterwards.
+                var reportedTimelines = new HashSet<Timeline>();
+
+                void Report(Timeline timeline, DayViewLoadResult result, Exception error)
+                {
+                    reportedTimelines.Add(timeline);
+                    try
+                    {
+                        onLoadComplete(new List<Timeline> {timeline}.ToDictionary(a => a, _ => result), error);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown by onLoadComplete is not a load failure of this
+                        // timeline, so it is only logged and the timeline is not reported again.
+                        ApplicationLog.WriteError(ex);
+                    }
+                }
+
                 try
                 {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult loadResult;
                         try
                         {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-                            // On success the exception argument is null. The folder list is always
-                            // empty because only events are produced. The day start shift is
-                            // re-read from the settings snapshot for each timeline.
-                            onLoadComplete(new List<Timeline> {timeline}
-                                .ToDictionary(
-                                    a => a,
-                                    a => new DayViewLoadResult(
-                                        OutlookCalendarImporter.GetEvents(
-                                            outlookCalendarTimeline.OutlookCalendars,
-                                            outlookCalendarTimeline.UseCategories,
-                                            () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-                                            () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                            fromLocalTime,
-                                            toLocalTime,
-                                            (TimeSpan) globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                        Array.Empty<Folder>())),
-                                null);
+                            // The folder list is always empty because only events are produced.
+                            // The day start shift is re-read from the settings snapshot for each
+                            // timeline.
+                            loadResult = new DayViewLoadResult(
+                                OutlookCalendarImporter.GetEvents(
+                                    outlookCalendarTimeline.OutlookCalendars,
+                                    outlookCalendarTimeline.UseCategories,
+                                    () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                                    () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                                    fromLocalTime,
+                                    toLocalTime,
+                                    (TimeSpan) globalAppSettings.GetSnapshot().GetDayStartShift()),
+                                Array.Empty<Folder>());
                         }
                         catch (Exception ex)
                         {
@@ -77,18 +93,27 @@
                             // This per-timeline catch keeps one bad timeline, such as one that is
                             // not an OutlookCalendarTimeline, from stopping the loop over the
                             // others.
-                            onLoadComplete(new List<Timeline> {timeline}
-                                .ToDictionary(a => a, _ => (DayViewLoadResult) null), ex);
+                            Report(timeline, null, ex);
+                            continue;
                         }
+
+                        // The result is reported outside the per-timeline handler, so a failing
+                        // callback is not taken for a load failure. On success the exception
+                        // argument is null.
+                        Report(timeline, loadResult, null);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Catches failures that escape the per-timeline handler. It reports every
-                    // requested timeline with a null result and the same exception.
+                    // requested timeline that has not been reported yet with a null result and
+                    // the same exception; timelines already reported keep their result.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult) null),
-                        ex);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, _ => (DayViewLoadResult) null);
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines, ex);
                 }
             }
         }
